The tests check what the base tool and command build, but not how often or when the host's extension hooks run. A tool that ran CreateMore twice, a command that filled only part of its fields, or a refused hook that still set the view would all pass today. Nothing covers several tools sharing one control, tools on both controls side by side, or a host walking a mixed list in which only some commands offer toolbar and menu items. I want these cases pinned down, so that each hook is shown to fire exactly once when accepted and never otherwise.

The file tests the library's BaseTool and BaseCommand through two small subclasses. ZoomTool counts its CreateMore calls and adds "Full extent" to RightButton. PrintCommand counts CreateMore calls and records whether map, control and view were already set when CreateMore ran. PrintCommand also implements IToolBarManager, and its CreateMoreItem adds its caption to a ToolStrip and "caption preview" to a menu item. The tests read the protected fields through public properties.

The assertions are mostly about what was built, not how often the hooks ran. The map-control half of the tool test checks that RightButton.Items[0] is "Full extent". If CreateMore ran twice, a second "Full extent" would sit at index 1 and the check would still pass. The page-layout half uses Assert.Single, which does catch a double call, but only on that control. The command test checks FieldsSetAtCreateMore and the map. It never looks at CreateMoreCalls, and on the map control it never checks ActiveView at all.

The null-and-unknown-hook test leaves gaps of the same kind. For the tool it checks Map, MapControl, RightButton and the call count, but not ActiveView. For the command it checks only Map and the call count. A base class that set m_pActiveView from a Label hook before giving up would pass, even though the comment above the loop promises that every field stays null. That comment is the contract, and the assertions should match it.

The IToolBarManager test calls CreateMoreItem once on one command and reads index 0 of each collection. It cannot tell one call from two. It also has nothing to say about what the host's pattern does with a command that is not an IToolBarManager, which is the whole point of the `is` check in the pattern.

The plan is to make call counts part of what the tests assert, and then add the cases the single-object tests cannot reach. On PrintCommand I add a CreateMoreItemCalls counter, incremented at the top of CreateMoreItem, next to the CreateMoreCalls field it mirrors. That gives CreateMoreItem the same kind of counter that CreateMore already has. The new field and the changed body belong only to this test subclass, so nothing outside the test project depends on them.

I considered the alternative the file already uses, which is inferring call counts from collection sizes as Assert.Single does. It works where a fresh object is built. But once two commands write to one shared ToolStrip, or a menu already holds an item, the sizes mix in other sources. A per-instance counter says directly which object's hook ran. So I keep the existing size checks and add counts next to them rather than replacing them, and no check is loosened.

In the existing tests I add `Assert.Equal(1, tool.CreateMoreCalls)` after the map-control menu check. In the command test I add a check that the map-control command's ActiveView is the control's ActiveView, and checks that CreateMoreCalls is 1 on both controls. The layout half already checks ActiveView. In the null-hook loop I add null checks for tool.ActiveView and command.ActiveView, and assert that FieldsSetAtCreateMore stays false. That flag can only become true inside CreateMore, so it also shows from a second angle that CreateMore did not run. The existing HostCallsCreateMoreItem test gets one more line: the command's CreateMoreItemCalls must be 1.

Three new tests cover situations that single-object tests cannot reach. The first hooks two ZoomTools and a PrintCommand to one AxMapControl. All of them must share the control's Map, and the tools also its ActiveView, while each tool gets exactly one CreateMore call, a RightButton with a single item, and a RightButton that is not the same object as the other tool's. Since RightButton is still null after a refused hook, it is probably built during OnCreate, so two tools should never share one. If they did, a single shared menu would collect both tools' "Full extent" entries.

The second new test builds a tool and a command on an AxMapControl and another pair on an AxPageLayoutControl, all in the same test. It checks that each object carries its own control's map, that the two maps and the two views are different objects, and that every object ran CreateMore once, the commands with their fields already set. This guards against any shared state in the base classes leaking from one OnCreate into the next. The current tests cannot catch such leaks, because every check runs on a fresh object right after its own OnCreate.

The third new test copies the host's loop over a mixed array: a ZoomTool followed by two PrintCommands, all typed as ICommand. The menu item starts with an "Open" entry already in it. After the loop, ZoomTool must not be an IToolBarManager, each PrintCommand must have exactly one CreateMoreItem call, the ToolStrip must hold two items, and the menu must read "Open", "Print preview", "Print preview" in that order, three entries in all. The pre-existing entry shows that the host appends to what is already there rather than replacing it.

Take the mixed list as an example. Under the present tests, a host or command that called CreateMoreItem twice on the first PrintCommand would leave the ToolStrip with "Print" at index 0. The existing single-command test would still pass. With the counters, that mistake gives first.CreateMoreItemCalls equal to 2, a ToolStrip count of 3 instead of 2 and a menu count of 4 instead of 3, so three checks fail. Another example is a Label hook that left m_pActiveView set. Today that passes, because ActiveView is never checked. With the new lines, Assert.Null(tool.ActiveView) fails.

There are a few edge cases I have weighed. I do not assert anything about what MapControl holds for the page-layout tool. The layout checks only cover FocusMap and ActiveView, and FieldsSetAtCreateMore only shows that the field is non-null, not what it holds. I also leave IsCanMapToolSwitch and EscapeToLastMapTool alone, because nothing in the file tells me what IsCanMapToolSwitch should return other than the one case already covered. Calling OnCreate twice on one object is not something the host does as far as the file shows, so I do not test it either.

Finally, the header comment lists what the cases cover. I extend it to say that the subclasses count hook calls and that the cases now cover shared controls, both controls together, and the host skipping commands that are not toolbar managers. That keeps the summary true of the file.

@@ -4,7 +4,10 @@
  * Each test builds its own controls and objects, so no state carries over between tests. The cases
  * cover hooking to a map control and to a page-layout control, a null or unknown hook, the default
  * strings the host reads, the values the host hands in, switching back to the last tool, and the
- * optional toolbar and menu hook.
+ * optional toolbar and menu hook. The subclasses also count how often each hook runs, so the cases
+ * pin down that CreateMore runs once per accepted hook and never on a refused one, that tools
+ * sharing one control or spread over both controls keep their own objects and menus, and that the
+ * host asks only IToolBarManager commands for toolbar and menu items.
  */
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
@@ -41,6 +44,11 @@
         /// </summary>
         public bool FieldsSetAtCreateMore;
         public int CreateMoreCalls;
+        /// <summary>
+        /// Counts calls to CreateMoreItem, so host tests can tell one call from several even when
+        /// other commands write to the same toolbar and menu.
+        /// </summary>
+        public int CreateMoreItemCalls;
         public override string Caption { get { return "Print"; } }
         /// <summary>
         /// The defaults test compares ClassName against this value.
@@ -57,6 +65,7 @@
         public string Id { get { return m_CmdID; } }
         public void CreateMoreItem(ToolStrip CurToolStrip, ToolStripMenuItem CurMenuItem)
         {
+            CreateMoreItemCalls++;
             CurToolStrip.Items.Add(Caption);
             CurMenuItem.DropDownItems.Add(Caption + " preview");
         }
@@ -76,6 +85,7 @@
             Assert.Same(mapControl, tool.MapControl);
             Assert.Same(mapControl.ActiveView, tool.ActiveView);
             Assert.Equal("Full extent", tool.RightButton.Items[0].Text);
+            Assert.Equal(1, tool.CreateMoreCalls);
 
             AxPageLayoutControl layoutControl = new AxPageLayoutControl();
             tool = new ZoomTool();
@@ -99,6 +109,8 @@
             // True only if OnCreate filled all three fields before calling CreateMore.
             Assert.True(command.FieldsSetAtCreateMore);
             Assert.Same(mapControl.Map, command.Map);
+            Assert.Same(mapControl.ActiveView, command.ActiveView);
+            Assert.Equal(1, command.CreateMoreCalls);
 
             AxPageLayoutControl layoutControl = new AxPageLayoutControl();
             command = new PrintCommand();
@@ -106,6 +118,7 @@
             Assert.True(command.FieldsSetAtCreateMore);
             Assert.Same(layoutControl.ActiveView.FocusMap, command.Map);
             Assert.Same(layoutControl.ActiveView, command.ActiveView);
+            Assert.Equal(1, command.CreateMoreCalls);
         }
 
         [Fact]
@@ -119,13 +132,17 @@
                 tool.OnCreate(hook);
                 Assert.Null(tool.Map);
                 Assert.Null(tool.MapControl);
+                Assert.Null(tool.ActiveView);
                 Assert.Null(tool.RightButton);
                 Assert.Equal(0, tool.CreateMoreCalls);
 
                 PrintCommand command = new PrintCommand();
                 command.OnCreate(hook);
                 Assert.Null(command.Map);
+                Assert.Null(command.ActiveView);
                 Assert.Equal(0, command.CreateMoreCalls);
+                // The flag is only ever set inside CreateMore, so it must stay false as well.
+                Assert.False(command.FieldsSetAtCreateMore);
             }
         }
 
@@ -205,6 +222,91 @@
             }
             Assert.Equal("Print", toolStrip.Items[0].Text);
             Assert.Equal("Print preview", menuItem.DropDownItems[0].Text);
+            Assert.Equal(1, ((PrintCommand)command).CreateMoreItemCalls);
+        }
+
+        [Fact]
+        public void ToolsSharingOneControlGetTheirOwnMenus()
+        {
+            // The host builds every tool against the same control; each must still run CreateMore
+            // once on its own RightButton, so no tool's menu picks up another tool's items.
+            AxMapControl mapControl = new AxMapControl();
+            ZoomTool first = new ZoomTool();
+            ZoomTool second = new ZoomTool();
+            PrintCommand command = new PrintCommand();
+            first.OnCreate(mapControl);
+            second.OnCreate(mapControl);
+            command.OnCreate(mapControl);
+            foreach (ZoomTool tool in new[] { first, second })
+            {
+                Assert.Same(mapControl.Map, tool.Map);
+                Assert.Same(mapControl.ActiveView, tool.ActiveView);
+                Assert.Equal(1, tool.CreateMoreCalls);
+                Assert.Single(tool.RightButton.Items);
+            }
+            Assert.NotSame(first.RightButton, second.RightButton);
+            Assert.Same(mapControl.Map, command.Map);
+            Assert.Equal(1, command.CreateMoreCalls);
+        }
+
+        [Fact]
+        public void ToolsAndCommandsOnMapAndLayoutControlsKeepSeparateObjects()
+        {
+            // Building on the second control must not reach back into what was built on the first.
+            AxMapControl mapControl = new AxMapControl();
+            AxPageLayoutControl layoutControl = new AxPageLayoutControl();
+            ZoomTool mapTool = new ZoomTool();
+            ZoomTool layoutTool = new ZoomTool();
+            PrintCommand mapCommand = new PrintCommand();
+            PrintCommand layoutCommand = new PrintCommand();
+            mapTool.OnCreate(mapControl);
+            mapCommand.OnCreate(mapControl);
+            layoutTool.OnCreate(layoutControl);
+            layoutCommand.OnCreate(layoutControl);
+
+            Assert.Same(mapControl.Map, mapTool.Map);
+            Assert.Same(mapControl, mapTool.MapControl);
+            Assert.Same(layoutControl.ActiveView.FocusMap, layoutTool.Map);
+            Assert.Same(layoutControl.ActiveView, layoutTool.ActiveView);
+            Assert.NotSame(mapTool.Map, layoutTool.Map);
+            Assert.NotSame(mapTool.ActiveView, layoutTool.ActiveView);
+            Assert.Equal(1, mapTool.CreateMoreCalls);
+            Assert.Equal(1, layoutTool.CreateMoreCalls);
+
+            Assert.Same(mapControl.Map, mapCommand.Map);
+            Assert.Same(layoutControl.ActiveView.FocusMap, layoutCommand.Map);
+            Assert.True(mapCommand.FieldsSetAtCreateMore && layoutCommand.FieldsSetAtCreateMore);
+            Assert.Equal(1, mapCommand.CreateMoreCalls);
+            Assert.Equal(1, layoutCommand.CreateMoreCalls);
+        }
+
+        [Fact]
+        public void HostAsksOnlyToolBarManagerCommandsForItems()
+        {
+            // The host walks every command it loaded with the same pattern; ZoomTool does not
+            // implement IToolBarManager, so it must be passed over and add nothing.
+            PrintCommand first = new PrintCommand();
+            PrintCommand second = new PrintCommand();
+            ICommand[] commands = new ICommand[] { new ZoomTool(), first, second };
+            ToolStrip toolStrip = new ToolStrip();
+            ToolStripMenuItem menuItem = new ToolStripMenuItem("File");
+            menuItem.DropDownItems.Add("Open");
+            foreach (ICommand command in commands)
+            {
+                if (command is IToolBarManager)
+                {
+                    IToolBarManager manager = (IToolBarManager)command;
+                    manager.CreateMoreItem(toolStrip, menuItem);
+                }
+            }
+            Assert.False(commands[0] is IToolBarManager);
+            Assert.Equal(1, first.CreateMoreItemCalls);
+            Assert.Equal(1, second.CreateMoreItemCalls);
+            Assert.Equal(2, toolStrip.Items.Count);
+            // Items already on the menu stay first; each command appends after them.
+            Assert.Equal(3, menuItem.DropDownItems.Count);
+            Assert.Equal(new[] { "Open", "Print preview", "Print preview" },
+                new[] { menuItem.DropDownItems[0].Text, menuItem.DropDownItems[1].Text, menuItem.DropDownItems[2].Text });
         }
     }
 }
